If several notifications are clicked while the game is still starting, each click queues its own screen change behind start-up. When start-up finishes, all of them run one after another, so the player ends up with a stack of screens: a profile, then battle reports, then the coin shop. Only the last click reflects what the player wants. Clicks that arrive while start-up is pending should collapse to the most recent valid one. Clicks after start-up should still navigate immediately, and malformed or unknown notifications should still be ignored as they are now.

Today every case in `HandleOpen` does two things at once. It validates its part of `userData`, and it directly chains its own `GameController.startPromise.Then(...).Done()`. The comment on the profile case explains the intent: a click that launched the app should only act after start-up finishes. Each case builds its own continuation, though, and nothing connects them, so the number of continuations waiting on `startPromise` is simply the number of clicks received before it resolves.

That is the weakness. Suppose a "profile" notification with userID "42" is clicked, followed by a "payment" notification, both before start-up completes. Under the present lines two continuations are queued. Once the promise resolves, `UserHelpers.DisplayProfile(42)` runs and then `UiController.overlay.ShowCoinShop()` runs. The player sees both screens, in order of arrival, and has to back out of the coin shop to find a profile they no longer care about. With three or four clicks it gets worse: several fullscreen pages and the group war region can be layered on top of each other.

What I want is a single slot for "the navigation waiting on start-up". The latest click overwrites it, and one continuation on `startPromise` reads whatever is in the slot when it finally runs. With the new lines, the same two clicks leave only the payment navigation in the slot, so after start-up only `ShowCoinShop()` runs.

To do that, the cases have to stop talking to `startPromise` themselves. I restructure `HandleOpen` so that each case only validates and then assigns an `Action navigation` holding what it would have put inside its `Then`. The bodies are copied unchanged: `DisplayProfile(userID)`, `Fullscreen.Show<BattleReportsPageController>()`, the group war block with its `hasGroup` check and map toggle, `Fullscreen.Show<OutpostsPageController>(p => p.SetType(wareType))`, and `ShowCoinShop()`. After the switch, if `navigation` is not null, it goes to one new private `Navigate` method. That method owns the deferral.

`Navigate` keeps a static `pendingNavigation`. If the slot is already occupied, a continuation is already queued, so it just overwrites the slot and returns. Otherwise it fills the slot and queues exactly one `startPromise.Then`. That continuation takes the current value, clears the slot, and then invokes it. Clearing before invoking matters. If the navigation throws, `Done()` still rethrows as it does today, and the slot is already empty, so the next click can queue a fresh continuation instead of being stuck behind a dead one.

After start-up the behaviour should be the same as now. The promise library in use probably invokes a `Then` callback immediately when the promise is already resolved, which is what makes the current code navigate at once for clicks after start-up. With the new lines, a post-start-up click finds the slot empty, fills it, and queues a continuation that runs right away and clears the slot again. Each click still navigates immediately and in order, and nothing is collapsed once the game is running. This reliance on immediate invocation still has to be checked against the promise implementation. Everything here is presumably on the main thread, as the other Unity calls are, so I add no locking.

I considered other approaches. One is to keep the per-case `Then` calls and have each continuation check whether it is still the latest click, using a counter. That works, but it leaves five copies of the same deferral code and would need the counter check in each. Another is to turn the switch into a dictionary of handlers keyed by the "open" value. That is a larger reshaping than needed and would move the validation away from the cases it belongs to. Keeping the switch and changing only what each case produces keeps validation and the chosen screen side by side, and puts the timing policy in one place.

Validation must behave as before. The profile case still returns early with "expected userID within notification userData" or "couldn't parse userID = ..." and the outpost case with "expected wareType within notification userData". Those returns happen before `Navigate` is reached, so a malformed click neither navigates nor replaces a valid click already waiting. I think that is the right choice: a broken notification should not cancel what the player asked for a moment earlier. An unknown "open" value matches no case, leaves `navigation` null and does nothing, as today. I reword the comment above the switch to say so, because it now also describes the new local.

One subtle case is the group war navigation. The `hasGroup` check stays inside the deferred action, because `Models.user` is only reliable after start-up. If that action wins the slot for a user without a group, the click does nothing. Any earlier click it superseded is also gone. That matches "the latest click wins", and the existing comment about such clicks doing nothing stays true. The captured locals `userID` and `wareType` are declared within the switch and are fresh per call, so each closure keeps its own value even though the cases now only assign to `navigation`.

If `startPromise` is rejected, the continuation never runs, today as well as afterwards. The only difference is that `pendingNavigation` stays set, so later clicks just overwrite it without queuing more dead continuations. Nothing navigates in either case. That seems acceptable, since the game is probably unusable then anyway.

For a test I want to pin down several things. First, with an unresolved `startPromise`, clicking "profile" with userID "42" and then "payment" leads to exactly one `ShowCoinShop()` call and no `DisplayProfile` call once it resolves. Second, after resolution each click navigates immediately. Third, a valid click followed by one missing `wareType` still performs the first navigation. Fourth, a navigation that throws does not stop the next click from navigating. `Init` and its caller in App are untouched, so registration and click subscription behave as before.

@@ -12,6 +12,10 @@
 
 public static class UTNotificationHelper 
 {
+    // Navigation of the most recent click that is still waiting for startPromise. Null when
+    // nothing is queued.
+    private static Action pendingNavigation;
+
     /// <summary>
     /// Call once. Each further call subscribes both handlers again.
     /// </summary>
@@ -41,7 +45,9 @@
     private static void HandleOpen(IDictionary<string, string> userData)
     {
         string open = userData["open"];
-        // Unknown "open" values match no case and do nothing.
+        // Each case only checks its userData and picks what to show; Navigate does the waiting.
+        // Unknown "open" values match no case and leave navigation null, so they do nothing.
+        Action navigation = null;
         switch (open) {
             case "profile":
                 string userIDString;
@@ -58,19 +64,17 @@
                     return;
                 }
 
-                // Navigation waits for startPromise, so a click that launched the app acts only
-                // after start-up finishes.
-                GameController.startPromise.Then(() => {
+                navigation = () => {
                     UserHelpers.DisplayProfile(userID);
-                }).Done();
+                };
                 break;
 			case "battleReports":
-				GameController.startPromise.Then(() => {
+				navigation = () => {
 					Fullscreen.Show<BattleReportsPageController>();
-				}).Done();
+				};
 				break;
 			case "groupWar":
-				GameController.startPromise.Then(() => {
+				navigation = () => {
 					// Only users in a group get the group war region. For others the click does
 					// nothing.
 					if (!Models.user.hasGroup) {
@@ -81,7 +85,7 @@
 						GameController.instance.ToggleMap();
 					}
 					GameController.instance.map.OpenGroupWarRegion();
-				}).Done();
+				};
 				break;
             case "outpost":
                 string wareType;
@@ -90,15 +94,42 @@
                     return;
                 }
 
-                GameController.startPromise.Then(() => {
+                navigation = () => {
                     Fullscreen.Show<OutpostsPageController>(p => p.SetType(wareType));
-                }).Done();
+                };
                 break;
             case "payment":
-                GameController.startPromise.Then(() => {
+                navigation = () => {
                     UiController.overlay.ShowCoinShop();
-                }).Done();
+                };
                 break;
         }
+
+        if (navigation != null) {
+            Navigate(navigation);
+        }
+    }
+
+    /// <summary>
+    /// Runs the navigation once start-up finishes. Clicks that arrive while start-up is still
+    /// pending replace each other, so only the most recent one is shown.
+    /// </summary>
+    private static void Navigate(Action navigation)
+    {
+        // A continuation already waits on startPromise and will pick up the latest navigation.
+        bool alreadyQueued = pendingNavigation != null;
+        pendingNavigation = navigation;
+        if (alreadyQueued) {
+            return;
+        }
+
+        // Navigation waits for startPromise, so a click that launched the app acts only after
+        // start-up finishes. The slot is cleared before running, so a failing navigation does
+        // not block later clicks.
+        GameController.startPromise.Then(() => {
+            Action latest = pendingNavigation;
+            pendingNavigation = null;
+            latest();
+        }).Done();
     }
 }
